An allCompleted block runs its finished nested commands again on every tick while a later one is still pending. That suits conditions that must hold together, but a nested action with an effect repeats that effect until the whole block ends. Script authors need a way to say that some nested commands run only until they complete. Let the block accept an optional "onceCommands" array: its commands go first, in order, and each is left alone after completing until the block is cleared. Copying and saving must keep them. Scripts that use only "commands" must behave as they do now.

The pass over the nested commands in execute starts from the first one every tick and stops at the first that is still running. Nothing records which commands have already returned true, so anything ahead of the pending one is executed again on each tick. The block ends only when every command returns true within one pass.

For conditions that is a sensible rule, because it means they all hold at the same moment. For a command that does something and returns true immediately, it is a trap. Take "commands" with A, which completes on every call, and B, which first returns true on its third call. Today tick one runs A and B, tick two runs A and B, and tick three runs A and B and finishes. A has been executed three times, although one run was all the author wanted.

I can't simply make the block remember completion for everything. Existing scripts may rely on earlier conditions being checked again, and a condition that was true and then turned false has to keep holding the block back. So remembering has to be something the script asks for, per command, with "commands" keeping its present meaning. A second array fits this well: the block already reads an array by name and treats a missing one as null, so "onceCommands" can use the same calls and the same item format. A flag on each item would put a setting of this block inside the data of commands that know nothing about it.

For the bookkeeping I keep the new commands in their own array with one index, myOnceIndex, pointing at the first unfinished one. The block already works in order and stops at the first running command, so a single position is enough and an array of completion flags would add nothing. Execute advances the index each time a command returns true and returns false as soon as one does not. Only when the index reaches the end does the pass over "commands" begin. With A moved to "onceCommands" and B left in "commands", tick one runs A, moves the index from 0 to 1 and runs B; ticks two and three run only B, and the third finishes the block. A runs once, B three times.

The order deserves to be explicit: while a command in "onceCommands" is pending, nothing in "commands" is executed. This gives authors the natural reading of doing these things and then waiting for those conditions. If A itself needs two calls to complete, tick one ends at A, and B gets its first call on tick two.

Reset matters as much as progress. Execute calls clear on success so that the block can run again, and clear must therefore put the index back to zero and clear the new commands along with the old ones. Without that, a second run would skip every command in "onceCommands". Clearing a block halfway through also starts it over from the first of them, which matches the idea of running from scratch.

Copying and saving need the same care, or the new commands would silently vanish. Clone gives the copy its own clones of the new commands, and the copy's index is left at its initial value, so it probably starts fresh, assuming the base clone builds a new instance as the existing comment suggests. Serialize writes "onceCommands" only when there are any, so blocks without them produce the same output as before. The index is not written, so a reloaded block begins from its first command, and reading the array resets the index as well. The program registers this class through its constructor without arguments, and that constructor is not touched.

A test should use counting commands and pin the example above: one call for A and three for B, then the same counts again on a second run after success. It should also check that A and B both placed in "commands" still give three calls each, that a pending command in "onceCommands" keeps B from being called, and that a clone and a save and load round trip both retain the new commands.

@@ -2,7 +2,8 @@
  * Registered as "allCompleted", this command holds nested commands read from a "commands" array
  * and keeps the host script waiting until all of them report completion. Nested commands are built
  * with the same factory as top-level ones and run against the host script's variables. After
- * success it clears every nested command, so the block can run again from scratch.
+ * success it clears every nested command, so the block can run again from scratch. An optional
+ * "onceCommands" array holds commands that run first and are not repeated after they complete.
  */
 using System;
 using ni.serialization;
@@ -13,6 +14,9 @@
   public class AllCompletedExecution : BaseExpression
   {
     private IManuscriptExpression[] myCommands = new IManuscriptExpression[0];
+    private IManuscriptExpression[] myOnceCommands = new IManuscriptExpression[0];
+    // position of the first command in myOnceCommands that has not completed yet
+    private int myOnceIndex = 0;
     public AllCompletedExecution() : base("allCompleted")
     {
     }
@@ -36,12 +40,26 @@
         }
       }
 
+      allCompletedExecution.myOnceCommands = new IManuscriptExpression[myOnceCommands.Length];
+      for (int ii = 0; ii < myOnceCommands.Length; ii++)
+      {
+        allCompletedExecution.myOnceCommands[ii] = myOnceCommands[ii].clone();
+      }
+
       return allCompletedExecution;
     }
 
     public override void serialize(JsonSerializer serializer)
     {
       base.serialize(serializer);
+      if (myOnceCommands.Length > 0)
+      {
+        JsonSerializer.Array onceArray = serializer.addArray("onceCommands");
+        for (int ii = 0; ii < myOnceCommands.Length; ii++)
+        {
+          myOnceCommands[ii].serialize(onceArray.addItem());
+        }
+      }
       if (myCommands.Length > 0)
       {
         JsonSerializer.Array commandsArray = serializer.addArray("commands");
@@ -55,8 +73,20 @@
     public override void unSerialize(JsonSerializer serializer)
     {
       base.unSerialize(serializer);
-      // Without a "commands" array the list stays empty, and execute then finishes on the first
-      // tick.
+      // Both arrays are optional. Without either of them the lists stay empty, and execute then
+      // finishes on the first tick.
+      JsonSerializer.Array onceArray = serializer.getJsonSerializerArray("onceCommands");
+      if (onceArray != null)
+      {
+        myOnceCommands = new IManuscriptExpression[onceArray.size()];
+        myOnceIndex = 0;
+        for (int ii = 0; ii < onceArray.size(); ii++)
+        {
+          JsonSerializer onceSerializer = onceArray.getItem(ii);
+          myOnceCommands[ii] = Manuscript.createExpression(onceSerializer);
+          myOnceCommands[ii].unSerialize(onceSerializer);
+        }
+      }
       JsonSerializer.Array commandsArray = serializer.getJsonSerializerArray("commands");
       if (commandsArray != null)
       {
@@ -72,9 +102,19 @@
 
     public override bool execute(Manuscript script, float deltaTime)
     {
-      // Each tick restarts at the first command and stops at the first one still running, so
-      // earlier commands that already returned true are executed again. The block ends only when
-      // every command returns true within a single pass.
+      // Commands from "onceCommands" go first, in order. A completed one is skipped until clear, so
+      // its effect is not repeated while the block is still waiting.
+      while (myOnceIndex < myOnceCommands.Length)
+      {
+        if (!myOnceCommands[myOnceIndex].execute(script, deltaTime))
+        {
+          return false;
+        }
+        myOnceIndex++;
+      }
+      // In "commands" each tick restarts at the first one and stops at the first one still running,
+      // so earlier commands that already returned true are executed again. The block ends only when
+      // all of them return true within a single pass.
       for (int ii = 0; ii < myCommands.Length; ii++)
       {
         if (!myCommands[ii].execute(script, deltaTime))
@@ -90,6 +130,11 @@
     public override void clear()
     {
       base.clear();
+      myOnceIndex = 0;
+      for (int ii = 0; ii < myOnceCommands.Length; ii++)
+      {
+        myOnceCommands[ii].clear();
+      }
 	  for (int ii = 0; ii < myCommands.Length; ii++)
       {
         myCommands[ii].clear();
